In the skin scroller, the selected slot can disagree with what is on screen. A quick drag that jumps several slots at once advances the selection by only one, and grabbing the strip while it is still coasting can leave the selection stuck on the wrong skin. During a drag, the selection should always be the slot nearest the view, however fast the finger moves or whenever the drag begins.

`OnDrag` decides whether the view has left the current slot by comparing `horizontalNormalizedPosition` with `startNorPos`, using half a slot as the threshold. That works only if two things hold: one event never carries the view past more than one slot, and `startNorPos` really belongs to the slot held in `index`. Neither is guaranteed. The check is a single if/else, so each event moves `index` by at most one. The coast loop in `MoveObject` also rewrites `index` every frame without touching `startNorPos`, so a drag that interrupts the coast starts from an anchor belonging to an older slot.

The first case is easy to see with five children, index 2 and anchor 0.5. If one event takes the view to 1.0, the difference of 0.5 exceeds 0.125, `index` becomes 3 and the anchor 0.75, and the method returns. If the finger then rests, no further drag event corrects it, and slot 3 stays selected while slot 4 is in view. Repeating the check gives a remaining difference of 0.25, which is still over the threshold, so `index` reaches 4 with anchor 1.0.

The stale anchor is worse. Suppose the anchor is 0.25 when the coast begins and the coast carries the view to 1.0, leaving `index` at 4. The user catches it and drags back to 0.6. The difference from 0.25 is 0.35, so the backward branch does not fire, and the forward branch is blocked because `index` is already last. The selection stays at 4 although 0.6 is closest to slot 2. With the anchor updated during the coast, the drag starts from 1.0: a difference of -0.4 steps to 3, -0.15 steps to 2, and 0.1 stops there. Repeating the check alone would not cure this, since the old anchor still blocks both directions.

I could have `OnDrag` round the position straight to a slot, as the coast does. I prefer to keep the threshold and step through it repeatedly, because `moveIndex` then still rises once per slot change, which the end of a drag probably relies on to recognise a swipe that crossed nothing. For the anchor, I set it right where the coast sets `index`, so the pair cannot drift apart there. Re-deriving both when a drag begins would probably also discard the target of a snap that is still running, which I do not want to change.

Both loops are bounded by the first and last index, so an overscrolled view stops at an end. With a single child neither loop can run, and although the coast's division then yields NaN, comparisons against it are simply false. Tests should pin down a multi-slot jump in each direction within one event, a drag that catches a coast at the last slot and moves back, and an ordinary one-slot crossing that still counts once.

@@ -123,6 +123,9 @@
                 // Inertia fades from 0.03 to 0 over the coast, and the rate stays at 0 afterwards.
                 rect.decelerationRate = Mathf.Lerp(0.03f, 0f, dur / time);
                 index = Mathf.Clamp(Mathf.RoundToInt(rect.horizontalNormalizedPosition * curChildCount), 0, content.childCount - 1);
+                // Keeps the anchor on the same slot as index, because a new drag can interrupt the
+                // coast at any frame and OnDrag measures from startNorPos.
+                startNorPos = index / curChildCount;
                 yield return null;
             }
             int curPreIndex = (int)(curChildCount * rect.horizontalNormalizedPosition);
@@ -159,14 +162,18 @@
         {
             // The threshold is half a slot. With five children that is 0.125 either side of the
             // current slot.
-            if (rect.horizontalNormalizedPosition - startNorPos > 1f / (2f * (content.childCount - 1f)) &&
+            float halfSlot = 1f / (2f * (content.childCount - 1f));
+            // One event can carry the view past several slots, so each check repeats until the
+            // view is within half a slot of the current one or an end is reached. For example,
+            // with five children and index 2, a jump to 1.0 steps to 3 and then to 4.
+            while (rect.horizontalNormalizedPosition - startNorPos > halfSlot &&
                 index < content.childCount - 1)
             {
                 moveIndex++;
                 index++;
                 startNorPos = index / (content.childCount - 1f);
             }
-            else if (rect.horizontalNormalizedPosition - startNorPos < -1f / (2f * (content.childCount - 1f)) &&
+            while (rect.horizontalNormalizedPosition - startNorPos < -halfSlot &&
                 index > 0)
             {
                 moveIndex++;
